The adder accepts any input widths, including zero or negative ones, and builds its node vectors and Verilog from them without complaint. A zero-width input gives nothing sensible to add, and the mistake only shows up later in generated hardware or in a downstream tool. Construction should fail at once with a message naming the adder and the bad width.

The constructor passes `piWidthA` and `piWidthB` straight to `CreateNodeVector` for the two sink vectors. It then sizes the output from `Utility.WidestNodeVector(InputNodesA, InputNodesB) + 1`. Nothing checks that either width is positive. Besides sizing the output, the only place in this class an input vector is used afterwards is the string built in `TransformStructureToVerilog`, "assign Out = InA + InB" with an optional " + Carry". A width of zero or less flows through untouched. The resulting vector probably ends up declared with a reversed or empty range in the generated Verilog, which a synthesis tool may read as a two-bit wire or reject outright. Either way the error surfaces far from the line that caused it.

This matters because several callers compute the width instead of writing a literal. One sizes input B from the length of a count-by string, and another sizes both inputs from a select vector's width. An empty string or an unset vector gives width 0, and the adder quietly accepts it.

The right place to catch this is the constructor, before any node vector exists. Checking later, in `TransformStructureToVerilog`, would leave a broken component in the tree during structure building and joining. Its output width would also already rest on the bad value. Clamping a bad width to 1 would hide a caller bug behind working but wrong hardware, so throwing is better. I use `throw new Exception(...)`, as `InitializeSimulation` already does in this class. The check cannot sit before `base(...)`, so it goes first in the body. A partly built component may still be registered with its parent before the throw, which is acceptable because construction failing aborts the design anyway. I check A and B separately so the message says which input is wrong, and include `psName` and the offending value. The carry vector is always created one bit wide, so it needs no check. I also extend the class header comment to state the new requirement, since it describes what the constructor produces.

Here are two examples. `new Adder(parent, "inc", 0, 4, false)` today creates a zero-width InA and a five-bit Out, assuming `WidestNodeVector` returns the wider width. It then emits "assign Out = InA + InB;". With the check, it throws "Adder inc: width of input A must be at least 1, got 0". `new Adder(parent, "adder", 8, 8, true)`, as the ALU uses it, passes both checks and behaves exactly as before: nine-bit output, and "assign Out = InA + InB + Carry;".

A test should pin down four cases: width 0 for A, a negative width for B, the exact message text in each case, and a width-1 by width-1 adder still constructing with a two-bit output. Callers that pass fixed positive widths are unaffected. A caller with an empty count-by string now fails at construction, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Models an adder as a component: inputs A and B, plus an optional one-bit carry-in, are summed
  * onto an output vector whose width is one more than the value WidestNodeVector gives for A and B,
- * so the top output bit holds the carry out. The component is realised only by emitting one
- * Verilog continuous assignment, and starting simulation on it throws.
+ * so the top output bit holds the carry out. Both input widths must be at least one bit; the
+ * constructor throws otherwise. The component is realised only by emitting one Verilog continuous
+ * assignment, and starting simulation on it throws.
  */
 using System;
 
@@ -30,6 +31,17 @@
         public Adder(Component poParentComponent, string psName, int piWidthA, int piWidthB, bool pbCarry)
             : base(poParentComponent, psName)
         {
+            // A zero or negative input width leaves nothing to add and would only surface later as a
+            // malformed vector in the generated Verilog, so reject it here where the caller can see it.
+            if (piWidthA < 1)
+            {
+                throw new Exception("Adder " + psName + ": width of input A must be at least 1, got " + piWidthA.ToString());
+            }
+            if (piWidthB < 1)
+            {
+                throw new Exception("Adder " + psName + ": width of input B must be at least 1, got " + piWidthB.ToString());
+            }
+
             InputNodesA = this.CreateNodeVector("InA", piWidthA, NodeFlowType.Sink);
             InputNodesB = this.CreateNodeVector("InB", piWidthB, NodeFlowType.Sink);
             if (pbCarry)
